Leaving screenshot mode always sets the time scale back to 1, so any slow motion or pause that was active before is lost. The camera also stays wherever it was panned, rotated or zoomed while taking shots, so gameplay resumes from an odd viewpoint. Exiting should bring the game back exactly as it was: the earlier time scale and, by default, the camera's earlier position and rotation, with an option to keep the moved view. While framing shots, a key should snap the camera back to its starting view without leaving screenshot mode.

Today switchCameraMode is a plain toggle. Entering sets Time.timeScale to 0 and sets usingPauseFreeCamera. Leaving clears the flag and sets Time.timeScale to a hard 1.0. The comment above that assignment already admits the problem: earlier slow motion is lost. The class has fields called originalTimeScale, originalCameraPos and originalCameraRotation, and their comments describe exactly this job: remember the time scale and camera pose from the moment the free camera is invoked. Nothing in switchCameraMode ever writes or reads them, so that is the gap I want to close.

Take a concrete case. The game runs at a time scale of 0.5, with the camera at local position (0, 5, -10) and identity rotation. The user presses the screenshot key, pans right with the left mouse, then presses the key again. Under the present lines the game comes back at 1.0 and the camera stays where the pan left it. Under the new lines, entering stores 0.5, (0, 5, -10) and the identity rotation before freezing. Leaving puts the time scale back to 0.5 and the camera back at (0, 5, -10) with identity rotation.

On entry I capture the values before setting the time scale to 0, so originalTimeScale holds the real prior value. On exit I assign it back instead of 1.0. I store transform.localPosition and transform.localRotation rather than world values. The rotate code already uses localPosition as its pivot, and the game is frozen while the mode is on, so the parent should not move in the meantime and the local pose is what we want back. One consequence is deliberate: if the game was already at a time scale of 0 before entering, for example paused by its own menu, leaving screenshot mode now leaves it paused. Before, it forced 1.0. Going back to the earlier state is the point of the change, so I accept this.

Putting the camera back on exit is what most people want, since the free camera is a temporary tool. But someone may want to tweak a view and then keep playing from it. So I add a serialized bool, restoreCameraOnExit, which defaults to true and can be turned off in the inspector. Only the time scale comes back without condition. Keeping an unexpected viewpoint is cosmetic, but a wrong time scale changes gameplay.

For the reset during screenshot mode I add a serialized resetViewKey next to the other keys, defaulting to F12 to continue the F9–F11 run. Inside the usingPauseFreeCamera branch, a key press calls a small ResetCameraView helper, which the exit path also uses. The helper also clears isPanning, isRotating and isZooming. Otherwise a drag that is still held would keep adding its offset from mouseOrigin on the next frame and pull the camera straight away from the view we just restored. After a reset the user clicks again to start a new drag, because the flags only turn on through GetMouseButtonDown. Clearing them on exit is harmless: they are only read inside the screenshot branch.

I check the reset key before the mouse-button handling in the same frame. A reset and a fresh mouse press in one frame then still start the new drag from the restored pose. The reset key only works inside screenshot mode. Outside it, the original pose values could be stale or never set, and snapping to them would be surprising.

Comments need to follow. The class summary lists the keys and the mouse actions, so it gains lines for the restore-on-exit behaviour and the reset view key. The switchCameraMode summary says it sets the time scale to a fixed value, which becomes false, so it now says that entering remembers the pose and time scale and leaving restores them. The comment about lost slow motion goes, since it no longer holds. Callers that add the component or enable it by name are untouched: no public member changes, and the existing keys keep their defaults.

A test should enable the component and set Time.timeScale to something like 0.5. It should then simulate the screenshot key twice and assert the time scale is 0.5 again, not 1.0. A second case should move the transform between the two presses and check that the local position and rotation match the values from before entry when restoreCameraOnExit is true, and that the moved pose remains when it is false. A third should press the reset key mid-mode and check that the pose snaps back while the time scale stays at 0.

@@ -8,10 +8,13 @@
 /// The HUD key toggles the child canvases.
 /// The screenshot mode key pauses the game (time scale 0) and enables the free camera.
 /// The next frame key advances the game by one frame.
+/// Leaving screenshot mode restores the time scale that was active before it and,
+/// unless disabled, puts the camera back where it was when screenshot mode started.
 /// While in screenshot mode:
 ///     Left mouse drag pans the camera on its XY plane.
 ///     Right mouse drag rotates the camera.
 ///     Middle mouse drag moves the camera along its view axis.
+///     The reset view key snaps the camera back to where it was when screenshot mode started.
 /// </summary>
 
 
@@ -59,25 +62,50 @@
     private KeyCode toggleScreenshotModeKey = KeyCode.F10;
     [SerializeField]
     private KeyCode nextFrameKey = KeyCode.F11;
+    [SerializeField]
+    private KeyCode resetViewKey = KeyCode.F12;
+
+    // Put the camera back where it was when screenshot mode started once we leave it.
+    [SerializeField]
+    private bool restoreCameraOnExit = true;
 
 
     /// <summary>
     /// This sets up the free camera/pause mode to do screenshots.
-    /// It sets the Time.timescale to a fixed value.
+    /// Entering remembers the current time scale and camera pose and sets Time.timeScale to 0;
+    /// leaving restores them.
     /// </summary>
     void switchCameraMode() {
         if(usingPauseFreeCamera) {
             // Back to normal.
             usingPauseFreeCamera = false;
-            // Leaving restores a time scale of 1, not the previous value, so any earlier slow
-            // motion is lost.
-            Time.timeScale = 1.0f;
+            // Restore whatever time scale was active before we paused, so slow motion survives.
+            Time.timeScale = originalTimeScale;
+            if(restoreCameraOnExit) {
+                ResetCameraView();
+            }
         } else {
+            // Remember how things were so we can put them back afterwards.
+            originalTimeScale = Time.timeScale;
+            originalCameraPos = transform.localPosition;
+            originalCameraRotation = transform.localRotation;
+
             // Freeze the game while the free camera is in use.
             Time.timeScale = 0.0f;
 
             usingPauseFreeCamera = true;
         }
+    }
+
+    /// <summary>
+    /// Puts the camera back where it was when screenshot mode started and drops any drag in progress.
+    /// </summary>
+    void ResetCameraView() {
+        transform.localPosition = originalCameraPos;
+        transform.localRotation = originalCameraRotation;
+        isPanning = false;
+        isRotating = false;
+        isZooming = false;
     }
 
     /// <summary>
@@ -123,6 +151,11 @@
 
         // Only do these next few cases if we're in pause mode (1 frame at a time.)
         if(usingPauseFreeCamera) {
+            // Snap back to the view we had when screenshot mode started.
+            if(Input.GetKeyDown(resetViewKey)) {
+                ResetCameraView();
+            }
+
             // If the left mouse has been pushed down it stays/monitored until button up.
             if(Input.GetMouseButtonDown(0)) {
                 mouseOrigin = Input.mousePosition;
